The multipart helper recognises headers with loose string checks that do not follow the header grammar. A content type counts as multipart whenever "multipart/" appears anywhere in it, even inside a parameter of a different media type. A disposition of "Form-Data" is treated as neither a file nor a field, although disposition types are case-insensitive. Any boundary is accepted as long as it is not blank and not too long, even if it has characters the multipart grammar forbids or ends in a space. Parsing should follow the specifications, so malformed headers are rejected as bad input and valid ones in unusual casing are accepted.

Today `IsMultipartContentType` does a case-insensitive `IndexOf` for "multipart/" over the whole raw header. That accepts "Multipart/Form-Data; boundary=x" as intended. It also accepts `text/plain; note="multipart/x"`, because the search cannot tell the media type from a parameter value. The request reader calls this as its first gate on `request.ContentType`, so a body that is not multipart can get through to boundary extraction and section reading before anything complains.

The fix is to parse the header rather than search it. `MediaTypeHeaderValue` already comes from the imported `Microsoft.Net.Http.Headers` namespace, and `GetBoundary` already works with one, so `MediaTypeHeaderValue.TryParse` fits. Once parsed, I check that `MediaType` has a value and starts with "multipart/" ignoring case. Null or empty input still returns false before parsing, and an unparsable header now also returns false. With that the sample from the doc comment still passes, and the quoted-parameter case gives false instead of true. I considered a tighter hand-written check, such as testing whether the trimmed header starts with "multipart/". I prefer the library parser because it already knows about whitespace, parameters and quoting, and it is the same parser that produces the value `GetBoundary` receives. The doc comment described the substring behaviour, so it has to be rewritten to say what the method now accepts and rejects.

The second gap is in `GetBoundary`. After stripping quotes it rejects a blank value and anything longer than `lengthLimit`, and nothing else. RFC 2046 limits a boundary to ASCII letters, digits and the punctuation `'()+_,-./:=?`, plus space, which may not be the last character. A quoted header can carry anything: `boundary="abc<def"` becomes "abc<def" after `RemoveQuotes`. With `lengthLimit` of 70 the current code returns it, and the new code throws an `InvalidDataException` that names the '<'. Likewise `boundary="abc "` is returned today, but a trailing space is exactly what the grammar forbids, so it now throws with its own message.

I place both checks after the length check so the existing order of failures stays the same. A missing boundary still fails first, then an over-long one, then a malformed one. The blank check guarantees at least one non-whitespace character, so indexing `boundary[boundary.Length - 1]` is safe. A value made only of spaces never reaches it, because `IsNullOrWhiteSpace` already rejects it. The messages stay in Portuguese like the existing ones. They are also `InvalidDataException`s, so the caller probably turns them into the same bad-request response as the missing-boundary case, but the mapping still needs checking.

For the character test I use explicit ASCII ranges and a private constant string of allowed punctuation, including the space. I avoid `char.IsLetterOrDigit` because it accepts non-ASCII letters and digits, which the grammar does not allow. The constant keeps the allowed set readable in one place, and a small private helper `IsBoundaryCharacter` keeps the loop in `GetBoundary` short. Neither is public, so callers see no new surface. `GetBoundary`'s signature and its successful results for conforming boundaries do not change. An ordinary boundary such as "----WebKitFormBoundary7MA4YWxkTrZu0gW" contains only letters, digits and hyphens and passes exactly as before.

The third gap is in the disposition checks. `HasFileContentDisposition` and `HasFormDataContentDisposition` compare `DispositionType` with `Equals("form-data")`, which is an ordinal, case-sensitive comparison on the `StringSegment`. A section headed `Content-Disposition: Form-Data; name="a"` is therefore neither a field nor a file, and the reader's if/else-if falls through and skips it. Disposition types are case-insensitive tokens, so both comparisons should pass `StringComparison.OrdinalIgnoreCase`. The two methods must change together. `HasFormDataContentDisposition` repeats the form-data test and then negates `HasFileContentDisposition`, so changing only one side would let a "Form-Data" section with a filename count as a field.

After that change, `Form-Data; name="a"` gives false for the file check and true for the field check. `Form-Data; name="f"; filename="a.txt"` gives true and false, matching what lower-case "form-data" gives today. The two checks stay mutually exclusive, and a section whose type is something else, such as "attachment", is still neither. The comments above both returns need a small amendment to say the form-data match ignores case.

`GetFileInfos` is untouched. It only runs after the file check, and its output for a given disposition is the same.

Tests should cover each of the following:
- the quoted-parameter content type now gives false, while mixed-case multipart types and null still behave as before;
- a boundary containing a character outside the allowed set throws, and so does one ending in a space;
- a boundary with internal spaces and every allowed punctuation character is returned unchanged;
- the existing length cases still hold: "abcde" passes and "abcdef" throws at a limit of 5;
- "Form-Data" sections classify the same way as "form-data" sections, with and without a filename.

@@ -12,14 +12,25 @@
     public static class MultipartRequestHelper
     {
         /// <summary>
-        /// Matches "multipart/" anywhere in the header and ignores case, so "Multipart/Form-Data;
-        /// boundary=x" passes; null or empty returns false.
+        /// Parses the header as a media type and accepts it when the type is "multipart/", ignoring
+        /// case, so "Multipart/Form-Data; boundary=x" passes while a "multipart/" that only appears
+        /// inside a parameter, as in text/plain; note="multipart/x", does not; null, empty or
+        /// unparsable values return false.
         /// </summary>
         public static bool IsMultipartContentType(string contentType)
         {
-            return !string.IsNullOrEmpty(contentType)
-                && contentType.IndexOf("multipart/", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType) || !mediaType.MediaType.HasValue)
+                return false;
+
+            return mediaType.MediaType.Value.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase);
         }
+
+        // Besides ASCII letters and digits, the only characters RFC 2046 allows in a boundary; the
+        // space is allowed too, but never as the last character.
+        private const string BoundarySpecialCharacters = "'()+_,-./:=? ";
 
         public static string GetBoundary(MediaTypeHeaderValue contentType, int lengthLimit)
         {
@@ -36,15 +47,34 @@
             if (boundary.Length > lengthLimit)
                 throw new InvalidDataException($"O limite (boundary) do conteúdo multipart excede {lengthLimit} caracteres.");
 
+            // A quoted boundary can carry anything, so enforce the RFC 2046 grammar here: no
+            // trailing space and nothing outside letters, digits and BoundarySpecialCharacters.
+            if (boundary[boundary.Length - 1] == ' ')
+                throw new InvalidDataException("O limite (boundary) do conteúdo multipart não pode terminar com espaço.");
+
+            foreach (var character in boundary)
+            {
+                if (!IsBoundaryCharacter(character))
+                    throw new InvalidDataException($"O limite (boundary) do conteúdo multipart contém o caractere inválido '{character}'.");
+            }
+
             return boundary;
+        }
+
+        private static bool IsBoundaryCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || BoundarySpecialCharacters.IndexOf(character) >= 0;
         }
 
         public static bool HasFileContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
-            // A section is a file when it is form-data and carries a non-empty filename or
-            // filename* parameter.
+            // A section is a file when it is form-data (in any case) and carries a non-empty
+            // filename or filename* parameter.
             return contentDisposition != null
-                && contentDisposition.DispositionType.Equals("form-data")
+                && contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase)
                 && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                     || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
         }
@@ -52,9 +82,9 @@
         public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
             // Mutually exclusive with the file check: form-data without a filename is a field, and
-            // a section that is not form-data is neither.
+            // a section that is not form-data is neither; the form-data match ignores case.
             return contentDisposition != null
-                && contentDisposition.DispositionType.Equals("form-data")
+                && contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase)
                 && !HasFileContentDisposition(contentDisposition);
         }
 
